The product colour dialog assumes that only one officer uses it at a time. When two add a colour at the same moment, both can be given the same new ID. When two edit the same colour, the later save silently replaces the earlier one, and saving a colour that has since been deleted looks like a success. Adds made together should each get their own ID. An edit should never overwrite someone else's change unless the officer has seen the stored values and agreed, and a missing row should be reported. Saves that meet no conflict should work as they do today.

I start with how a colour is added today. SaveData puts GetThisID() into lbID, builds the INSERT with that number as @ID, and only then opens the connection that runs it. GetThisID uses a connection of its own, so the read of MAX(ID) and the INSERT have nothing tying them together. Whatever another officer does between the two goes unnoticed.

Take a table whose highest ID is 7. Two officers press OK together, both reads return 7 and both dialogs settle on 8. If the ID column has a unique key, the second INSERT fails and the officer sees a raw database message for a perfectly good colour name. If it has none, the table ends up with two rows numbered 8. These lines do not tell me which it is, and I don't want either.

The edit side loses work more quietly. The UPDATE sets Name and Status for WHERE ID=@ID and never asks what the row holds at that moment. Suppose colour 5 is "Red" and in use, and two officers have it open. The first renames it to "Dark Red" and saves. The second only ticks the not-used box, but the statement still writes Name='Red' and Status=1. The rename is gone and neither officer is told.

There is a smaller hole beside it. The result of ExecuteNonQuery is thrown away, so an UPDATE that matches no row, because the colour was deleted in the meantime, counts as complete. SaveData then carries on into the branch that brings the parent's row up to date. The grid would show an edit that exists nowhere in the database.

For adding, I want the number chosen and used inside one transaction. InsertColor opens a connection, reads ISNULL(MAX(ID),0)+1 under TABLOCKX, inserts with that value, commits and returns the ID. An exclusive table lock lasts until the transaction ends, so the second of two adds waits at the read and then sees the first row. With 7 as the maximum, one officer gets 8 and the other 9. On an empty table the expression gives 1, which matches the documented result of GetThisID.

I considered catching a duplicate-key error and retrying, but that only works if the column has a unique key. Row-level locking hints would block less, yet how well they cover the gap above the highest ID depends on the indexes. A colour list is probably small and rarely written, and the lock covers two short statements, so the plain table lock is the choice I can defend without knowing the schema. GetThisID stays for the preview shown when the dialog opens, and its comment should say that it is no more than that.

For editing, I need a definition of what the officer believed was stored. The caller fills tbName and cbStatus before Load runs, so those values are exactly what was on screen. Load can keep them in strOpenName and bOpenNotUsed. Taking them from the dialog instead of reading the database again in Load has a benefit: if the parent's grid was already out of date when the dialog opened, that is caught too.

Comparing UTime is the obvious alternative. It would mean trusting the column's precision and fetching a value that the dialog does not hold now. Name and Status are also the only two fields an officer can change here, so comparing them answers the real question. A row that was changed and then changed back passes as untouched, which is fine because nothing is lost by saving over it.

UpdateColor therefore reads the row with UPDLOCK inside a transaction, compares, and updates only on a match. The lock keeps the row still between the read and the UPDATE. It returns null when the row was saved, and otherwise the stored data: one row if it differs, none if it is gone. The SELECT folds Status into NotUsed with a CASE, so NULL counts as in use, in line with the checkbox writing 1 or NULL. Both names are compared after TrimEnd, so trailing padding cannot pass for somebody's change.

The question to the officer has to come after the transaction has ended, because a message box left open over lunch must not hold a lock. AskOverwrite names the last officer to update the row, shows the stored name and status, and defaults to No. It also takes the stored values as the new basis for comparison. Choosing Yes simply runs SaveData again, and if a third officer has changed the row while the question was open, the comparison fails once more and the new values are shown.

In the "Red" example, the second officer now learns that the row says "Dark Red" and is in use. Yes writes "Red" with Status 1, this time knowingly. No puts "Dark Red" and the cleared box into the dialog, which stays open, so ticking the box and pressing OK then gives both changes together. Declining leaves the parent's grid alone. It catches up with the next successful save of that row or when the parent next loads its data.

The error handling keeps its shape. Both new methods run inside the existing try, so a failed open, lock wait or statement still arrives as ex.Message. One thing does improve: the read for the next ID used to happen before the try, so a lost connection there escaped it, while now it is reported like any other failed write. The conversion of lbID stays outside the try and still throws if the caller has not supplied a number. The using blocks take over closing the connection, and an uncommitted transaction is rolled back when it is disposed.

Nothing changes for the code that opens this dialog. The parent form sets iMode, fParent, myClass and lLoginONumber just as before. One assumption needs checking there: that it copies the name into tbName unaltered. If it strips leading spaces, for instance, such a colour would raise one needless question on its first save, though no data would be harmed.

Tests should pin down the races against a real database. Two simultaneous adds must produce two different IDs, and an add to an empty table must produce 1. An edit of an unchanged row must save without a question. An edit after someone else's rename must write nothing until Yes is chosen, and No must leave the stored row as it was with the dialog showing its values. A deleted row must bring up the not-found message and leave the parent's row alone. It is also worth changing the row a second time while the question is open, since that is the case a simple overwrite flag would get wrong.

@@ -2,9 +2,11 @@
  * Runs a modal dialog that adds or edits one ProductColor row and keeps the parent form's
  * in-memory table in step with the database. Load looks up the officer name. In add mode it also
  * shows a provisional next ID and hides the status controls. SaveData is reached from the OK
- * button, or from Enter in the name box. It checks the name, runs a parameterised INSERT or
- * UPDATE, then copies the same values into fParent's DataSet row, so the grid updates without a
- * requery. A failed write only shows the error and leaves the parent untouched.
+ * button, or from Enter in the name box. It checks the name, then adds or updates the row in one
+ * transaction, so that officers working at the same time neither take the same new ID nor
+ * overwrite each other's edits unasked. The same values are then copied into fParent's DataSet
+ * row, so the grid updates without a requery. A write that fails or is declined leaves the parent
+ * untouched.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// edited grid row shows the name without a database read.
         /// </summary>
         private string strLoginOName = "";
+        /// <summary>
+        /// Edit mode only: the name and "not used" state the officer last saw as stored. A save
+        /// goes ahead without a question only while the database still holds these.
+        /// </summary>
+        private string strOpenName = "";
+        private bool bOpenNotUsed = false;
 
         public fProductColorAddEdit()
         {
@@ -45,7 +53,7 @@
             strLoginOName = myClass.GetOfficerName(lLoginONumber);
             if (iMode == 0)
             {
-                // Only a preview: SaveData reads MAX(ID) again just before inserting.
+                // Only a preview: InsertColor reads MAX(ID) again, under a lock, when saving.
                 lbID.Text = GetThisID().ToString();
                 cbStatus.Visible = false;
                 lbStatus.Visible = false;
@@ -54,12 +62,16 @@
             }
             else
             {
+                // The caller has filled these in already; UpdateColor compares the stored row
+                // with them.
+                strOpenName = tbName.Text.TrimEnd();
+                bOpenNotUsed = cbStatus.Checked;
                 this.Text = "Edit Product Color (แก้ไขสีของสินค้า)";
                 btOK.Text = "&OK (แก้ไข)";
             }
         }
 
-        /// <summary>MAX(ID) + 1, or 1 for an empty table.</summary>
+        /// <summary>MAX(ID) + 1, or 1 for an empty table. Only for show: another officer may take it first.</summary>
         private int GetThisID()
         {
             int iID = 1;
@@ -78,6 +90,31 @@
             return iID;
         }
 
+        /// <summary>Picks the next ID and inserts the new row in one transaction. Returns the ID used.</summary>
+        private int InsertColor()
+        {
+            using (SqlConnection connection = new SqlConnection(myClass.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    // The table lock lasts until the commit, so a second add waits here and then
+                    // reads a MAX that counts this row.
+                    command.CommandText = "SELECT ISNULL(MAX(ID),0)+1 FROM ProductColor WITH (TABLOCKX)";
+                    int iID = Convert.ToInt32(command.ExecuteScalar());
+                    command.CommandText = "INSERT INTO ProductColor(ID,Name,CONumber,UONumber,CTime,UTime) VALUES(@ID,@Name,@LoginONumber,@LoginONumber,GetDate(),GetDate())";
+                    command.Parameters.AddWithValue("@ID", iID);
+                    command.Parameters.AddWithValue("@Name", tbName.Text);
+                    command.Parameters.AddWithValue("@LoginONumber", lLoginONumber);
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                    return iID;
+                }
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes without setting DialogResult, so a ShowDialog caller sees Cancel.
@@ -121,7 +158,66 @@
             }
         }
 
-        /// <summary>Adds (iMode 0: the dialog stays open for the next one) or edits (iMode 1: it closes) the row.</summary>
+        /// <summary>
+        /// Updates the row if it still holds what the officer saw, and returns null. Otherwise writes
+        /// nothing and returns what is stored now: one row, or no rows if it has been deleted.
+        /// </summary>
+        private DataTable UpdateColor(int iID)
+        {
+            using (SqlConnection connection = new SqlConnection(myClass.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.Parameters.AddWithValue("@ID", iID);
+                    // UPDLOCK keeps the row from changing between this read and the UPDATE.
+                    command.CommandText = "SELECT Name,CASE WHEN Status=1 THEN 1 ELSE 0 END AS NotUsed,UONumber FROM ProductColor WITH (UPDLOCK) WHERE ID=@ID";
+                    DataTable dtStored = new DataTable();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        dtStored.Load(reader);
+                    }
+                    if (dtStored.Rows.Count == 0
+                        || dtStored.Rows[0]["Name"].ToString().TrimEnd() != strOpenName
+                        || Convert.ToBoolean(dtStored.Rows[0]["NotUsed"]) != bOpenNotUsed)
+                    {
+                        return dtStored;
+                    }
+                    // A checked box means the row is no longer used: Status 1, else NULL.
+                    command.CommandText = "UPDATE ProductColor SET Name=@Name,Status=" + (cbStatus.Checked ? "1" : "NULL") + ",UONumber=@LoginONumber,UTime=GetDate() WHERE ID=@ID";
+                    command.Parameters.AddWithValue("@Name", tbName.Text);
+                    command.Parameters.AddWithValue("@LoginONumber", lLoginONumber);
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>Shows what someone else has stored, and saves over it only if the officer agrees.</summary>
+        private void AskOverwrite(DataRow rowStored)
+        {
+            string strOther = rowStored["UONumber"] == DBNull.Value ? "" : myClass.GetOfficerName(Convert.ToInt64(rowStored["UONumber"]));
+            // The officer is about to see these values, so the next save is compared with them; a
+            // further change made while the question is open is therefore asked about again.
+            strOpenName = rowStored["Name"].ToString().TrimEnd();
+            bOpenNotUsed = Convert.ToBoolean(rowStored["NotUsed"]);
+            string strQuestion = "รายการนี้ถูกแก้ไขโดยผู้อื่นแล้ว (แก้ไขล่าสุดโดย: " + strOther + ")\n\nชื่อปัจจุบัน: " + strOpenName + "\nสถานะ: " + (bOpenNotUsed ? "ไม่ใช้แล้ว" : "ใช้งาน") + "\n\nต้องการบันทึกทับหรือไม่?";
+            if (MessageBox.Show(strQuestion, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            else
+            {
+                tbName.Text = strOpenName;
+                cbStatus.Checked = bOpenNotUsed;
+                tbName.Focus();
+            }
+        }
+
+        /// <summary>Adds (iMode 0: the dialog stays open for the next one) or edits (iMode 1: it closes once saved) the row.</summary>
         private void SaveData()
         {
             // Only trailing blanks are removed, and leading spaces are kept; a name of spaces
@@ -134,8 +230,8 @@
                 return;
             }
 
-            SqlConnection connection = new SqlConnection(myClass.ConnectionString);
-            SqlCommand command = connection.CreateCommand();
+            // Stays null unless UpdateColor refuses to write.
+            DataTable dtStored = null;
             bool bComplete = true;
             string strMessage = "";
             // Server time, used only for the parent grid's time columns; the database columns get
@@ -143,37 +239,27 @@
             DateTime dtNow = myClass.GetServerDateTime();
 
             this.Cursor = Cursors.WaitCursor;
-            if (iMode == 0)
-            {
-                lbID.Text = GetThisID().ToString();
-            }
             // In edit mode the caller must have put the row's integer ID into lbID, or this
             // conversion throws.
-            command.Parameters.AddWithValue("@ID", Convert.ToInt32(lbID.Text));
-            command.Parameters.AddWithValue("@Name", tbName.Text);
-            command.Parameters.AddWithValue("@LoginONumber", lLoginONumber);
-            if (iMode == 0)
-            {
-                command.CommandText = "INSERT INTO ProductColor(ID,Name,CONumber,UONumber,CTime,UTime) VALUES(@ID,@Name,@LoginONumber,@LoginONumber,GetDate(),GetDate())";
-            }
-            else
-            {
-                // A checked box means the row is no longer used: Status 1, else NULL.
-                command.CommandText = "UPDATE ProductColor SET Name=@Name,Status=" + (cbStatus.Checked ? "1" : "NULL") + ",UONumber=@LoginONumber,UTime=GetDate() WHERE ID=@ID";
-            }
-            // Any error from opening the connection or running the command is caught here; Close
-            // and the cursor reset run either way.
+            int iID = Convert.ToInt32(lbID.Text);
+            // Any error from opening the connection or running the commands is caught here; the
+            // cursor reset runs either way.
             try
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                if (iMode == 0)
+                {
+                    lbID.Text = InsertColor().ToString();
+                }
+                else
+                {
+                    dtStored = UpdateColor(iID);
+                }
             }
             catch (Exception ex)
             {
                 bComplete = false;
                 strMessage = ex.Message;
             }
-            connection.Close();
             this.Cursor = Cursors.Default;
 
             if (bComplete == false)
@@ -202,6 +288,14 @@
                 tbName.Text = "";
                 tbName.Focus();
             }
+            else if (dtStored != null && dtStored.Rows.Count == 0)
+            {
+                MessageBox.Show("ไม่พบรายการนี้ในฐานข้อมูล อาจถูกลบโดยผู้อื่นแล้ว", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (dtStored != null)
+            {
+                AskOverwrite(dtStored.Rows[0]);
+            }
             else
             {
                 // The edited row is found by using the parent grid's current row index into the
